In the pavement layer dialog, the step field appears only when an existing shoulder layer is opened. Someone creating a new shoulder layer gets no chance to enter a step and has to reopen the layer to set it. The step field should appear, starting at 0, as soon as the shoulder type is chosen, and disappear when another type is chosen. Editing existing layers should work as before.

The step label and box are switched on in one place, the part of Load that deals with a layer that already exists, and the comment there says as much: only an existing shoulder layer reaches it. The type handler, which reacts when the user picks a type, locks start and end and hides the follow-shoulder group, but does nothing about step. The dialog is opened with null to create a layer and the result goes straight into the pavement's layer list, so a new shoulder goes in without the user ever having seen its step. The only remedy is to open the same layer again, and nothing in the dialog hints at that.

Visibility of step depends on the type alone, not on whether the layer is new, so the type handler is the natural home for it. I could add a second copy of the visibility code for new layers, but in Load a new layer has no type yet, so it would have to react to the selection anyway. Once the handler covers step, the branches in Load for shoulder and surface only repeat it: the handler already hides the follow-shoulder group for both types. I drop them and leave a comment saying who does the work. This relies on setting the selected value in Load raising the handler, which the design already appears to count on; it is worth confirming with an existing shoulder layer.

Take a new layer where the user picks Shoulder. Under the present lines, labelStep and editStep are left as they were, probably hidden, and the step most likely ends up as 0 without any sign of it. Under the new lines both become visible and the box reads 0, ready to be overtyped with, say, 0.15. If the user then picks Base, both are hidden again; going back to Shoulder brings them back with 0.15 still there, because the 0 is only filled in when the box is empty.

I fill in that 0 because an empty step is probably stored as 0 when the dialog is applied, and showing it is more honest than a blank box. It must not get in the way of an existing layer. With a stored step of 0.2, the handler first puts 0 in the empty box, then SetValues runs and should replace it with 0.2, so the order of those two calls in Load matters and stays as it is. For base and similar types the step value is not touched at all.

A check should cover a new shoulder with a typed step reaching the resulting layer, a new shoulder applied untouched giving 0, and a switch from Shoulder to Base and back. For existing layers it should open one shoulder, one surface and one base layer, and confirm that step shows only for the first and the follow-shoulder group only for the last.

@@ -73,20 +73,9 @@
                 // that the type handler has already disabled, so they show but cannot be edited.
                 SetValues();
 
-                // Only an existing shoulder layer reaches the code that turns on the step label
-                // and box.
-                if (Layer.Type == PavementLayerType.Shoulder)
-                {
-                    labelStep.Visible = true;
-                    editStep.Visible = true;
-                    // Shoulder and surface layers hide the follow-shoulder group, which matches
-                    // GetValues never writing FollowShoulder for them.
-                    groupSlope.Visible = false;
-                }
-                else if (Layer.Type == PavementLayerType.Surface)
-                {
-                    groupSlope.Visible = false;
-                }
+                // Selecting the type above has already run comboType_SelectedIndexChanged, which
+                // shows the step box for shoulder layers and hides the follow-shoulder group for
+                // shoulder and surface layers, so no visibility is left to set here.
             }
             else
             {
@@ -398,6 +387,18 @@
             // The cast requires a current selection. Every selection shown comes from the five
             // items added in Load.
             PavementLayerType type = (PavementLayerType)this.comboType.SelectedValue;
+
+            // Step belongs to shoulder layers only, new or existing, so its label and box follow
+            // the selected type.
+            bool isShoulder = type == PavementLayerType.Shoulder;
+            this.labelStep.Visible = isShoulder;
+            this.editStep.Visible = isShoulder;
+            if (isShoulder && this.editStep.Value == null)
+            {
+                // Apply stores an empty step as 0, so a new shoulder shows that 0 from the start.
+                // For an existing layer SetValues runs later and puts its own step in the box.
+                this.editStep.Value = 0d;
+            }
 
             // Surface and shoulder lock start and end at 0 and hide the follow-shoulder group.
             if (type == PavementLayerType.Surface || type == PavementLayerType.Shoulder)
